The two reflection setters of the FriendStage sheet each build their own long error text. The sheet path, the separators and the exception suffix are written out twice, so the two log formats can drift apart unnoticed. The lookup check, the value conversion and the reflective call are also packed into one dense statement in each setter, which makes them hard to read and step through. Please remove the repetition and make both setters easy to follow. Logged messages, ignored names and caught exceptions must stay exactly as they are, and no new public members should appear.

Both setters do the same kind of work. They look a member up by name with reflection, convert the incoming data with SheetData.ConvToSystemTypeObject, apply it, and turn any exception into a Debug.LogError. SetFieldValuesByMethodName does this for a method with a key and a value, and SetFieldValueByName in DataSegment does it for a field. The flow is simple, but each one hides it behind a single crowded statement and a very long string concatenation.

The real duplication is in the catch blocks. Both texts have the same shape: an error label, " - ", the path starting with Table_GameData::FriendStage, some details, then " / ExceptionDesc: " and kE.Message. Only the label, the ::DataSegment suffix and the details differ. If someone corrects the path or the suffix in one place, nothing forces the other to follow, and a person searching the log for this sheet would then miss half of its failures.

I want the shared shape to live in one private static helper on FriendStage, with the sheet path in a private constant beside it. Each catch block then supplies only what is its own. DataSegment is nested inside FriendStage, so it can reach both private members by simple name and needs no second helper. Moving the helper up into SheetData would probably serve other sheets too, but that touches a base class they share, and this cleanup does not need it.

Private is a deliberate choice here, not just habit. SetFieldValuesByMethodName resolves whatever name it is given through GetType().GetMethod, and that overload finds public methods only. A public helper would become something sheet data could name and resolve. Kept private, it leaves the set of resolvable names as it is. The program registers FriendStage with ProtoInclude under 130, and neither a constant nor a static method without a ProtoMember attribute adds anything to the serialized form.

For the normal path I prefer an early return when the lookup fails, followed by named locals for the converted objects. The order matters: the key is converted before the value, and neither is converted when the method is not found, so an unknown name with unconvertible text still passes silently. In the field setter the lookup also still runs before the null test on kValue, so a lookup that throws does so in the same situation as now. All of it stays inside the try, so conversion failures still reach the catch.

Take SetFieldValuesByMethodName with the name "GetHashCode", key type long with "12" and value type int with "3". The method is found, but it takes no parameters, so the call with two arguments throws. Today the log begins "InvokeException - Table_GameData::FriendStage / TypeKey: System.Int64 / Key: 12 / TypeValue: System.Int32 / Value: 3 / ExceptionDesc: " and ends with the exception message. With the helper, the label, the path and the details are joined by the same " - " and " / " pieces, and the result is the same string. For the field setter, suppose strName is "StageID", kValue is "abc" and the conversion throws. Both forms give "SetValueException - Table_GameData::FriendStage::DataSegment / FieldName: StageID / FieldValue: abc / ExceptionDesc: " plus the message.

It is tempting to improve the messages along the way, for example by reporting the inner exception when an invoked method itself throws, since Invoke wraps it. That would alter the logged text, so I leave it out. I also keep the explicit ToString calls on the types and on kValue in the catch blocks, because dropping them would change what happens when one of those is null. The only trace a developer might notice is one extra frame in the stack Unity attaches to the log entry.

A test should pin the two full messages for the inputs above, comparing everything up to the exception description literally and the rest against the message of the exception raised. It should also check that an unknown method name, an unknown field name and a null kValue each log nothing and leave the object untouched. One more useful check is that passing the helper's own name as strMethodName does nothing, which guards the choice to keep it private.

@@ -15,6 +15,8 @@
     [ProtoContract]
     public class FriendStage : SheetData
     {
+        private const string SHEET_PATH = "Table_GameData::FriendStage";
+
         public FriendStage()
         {
         }
@@ -30,15 +32,32 @@
             {
                 MethodInfo kMethodInfo = GetType().GetMethod( strMethodName );
 
-                if ( kMethodInfo != null )
-                    kMethodInfo.Invoke( this, new object [] { SheetData.ConvToSystemTypeObject( kTypeKey, strKey ), SheetData.ConvToSystemTypeObject( kTypeValue, strValue ) } );
+                if ( kMethodInfo == null )
+                    return;
+
+                object kKey = SheetData.ConvToSystemTypeObject( kTypeKey, strKey );
+                object kValue = SheetData.ConvToSystemTypeObject( kTypeValue, strValue );
+
+                kMethodInfo.Invoke( this, new object [] { kKey, kValue } );
             }
             catch ( Exception kE )
             {
-                Debug.LogError( "InvokeException - Table_GameData::FriendStage / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + kE.Message );
+                string strDetail = "TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey
+                    + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue;
+
+                LogReflectionError( "InvokeException", SHEET_PATH, strDetail, kE );
             }   
         }
         
+        /// <summary>
+        /// Common error format of the sheet and its rows. Must stay private: a public method could
+        /// be resolved by name through SetFieldValuesByMethodName.
+        /// </summary>
+        private static void LogReflectionError( string strError, string strPath, string strDetail, Exception kE )
+        {
+            Debug.LogError( strError + " - " + strPath + " / " + strDetail + " / ExceptionDesc: " + kE.Message );
+        }
+
         // [FriendStage::DataSegment]
         [ProtoContract]
         public class DataSegment : DataUnit
@@ -67,12 +86,18 @@
                 {
                     FieldInfo kFieldInfo = GetType().GetField( strName );
                     
-                    if ( kFieldInfo != null && kValue != null )
-                        kFieldInfo.SetValue( this, SheetData.ConvToSystemTypeObject( kFieldInfo.FieldType, kValue ) );
+                    if ( kFieldInfo == null || kValue == null )
+                        return;
+
+                    object kConverted = SheetData.ConvToSystemTypeObject( kFieldInfo.FieldType, kValue );
+
+                    kFieldInfo.SetValue( this, kConverted );
                 }
                 catch ( Exception kE )
                 {
-                    Debug.LogError( "SetValueException - Table_GameData::FriendStage::DataSegment / FieldName: " + strName + " / FieldValue: " + kValue.ToString() + " / ExceptionDesc: " + kE.Message );
+                    string strDetail = "FieldName: " + strName + " / FieldValue: " + kValue.ToString();
+
+                    LogReflectionError( "SetValueException", SHEET_PATH + "::DataSegment", strDetail, kE );
                 }   
             }
         }
